The rules of King's Table spell out the same board walk again and again. Sliding a piece, capturing, testing whether the King is hemmed in and scoring a position each carry their own list of four directions, their own row and column sums and their own edge checks. The scoring code also builds every defender move just to learn where the King can go. Any change to the board rules has to be made in several places that can drift apart. State the geometry and the sliding rule once, with legal moves, their order, captures, results and scores exactly as they are.

Four pieces of this class walk the grid: `Moves`, `Apply`, `Winner` and `Score`. Each writes out the same array of four tuples, splits a square into row and column with `/ N` and `% N`, adds a direction, checks the result against 0 and `N`, and multiplies back to an index. The rules differ between them, but the walking does not, and the walking takes up most of the lines. A reader of `Winner` has to get through bounds arithmetic before reaching the one condition that matters there, which is an attacker or the throne beside the King.

The second repetition is less obvious. The rule for how a piece slides lives only inside the nested loops of `Moves`, which always covers a whole side. Anyone who wants the slides of one piece must generate them all and filter. `CornerRoads` does this by matching `m.Item1 == k`, the threat count in `Score` does it twice over, once outside and once inside its loop, and `Action` does it to check a single requested move of a piece it has already found to belong to the player.

There is also a misleading name. In `Score`, `kRow` holds `b.IndexOf(King)`, which is a square and not a row, and the real row is then computed from it as `kr = kRow / N`. Once the row and column are no longer needed for neighbours, the square can simply be `k`, the name `Winner` and `CornerRoads` already use for it.

I want three small private building blocks. `Step` takes a square and a direction and answers the next square, or -1 when that falls off the board. `Beside` gives the neighbours that exist. `Slides` gives the squares the piece on a given square can reach. The directions themselves go into one array, `Dirs`. With those, each rule is left with only its own condition.

An alternative is to precompute neighbour and ray tables for all 49 squares. That would be quicker for lookups, but it adds a set of tables to build and explain, and the sums involved are tiny. Another is to share only the direction array and leave the rest alone, but that keeps the bounds checks copied, and those are the part where a slip would do harm. Plain index offsets of 7, -7, 1 and -1 would be shorter still, yet they wrap: one to the right of square 6 is square 7, the start of the next row. `Step` has to go through row and column to catch that.

Order matters as much as content. `Moves` is public and returns a list, and the computer player probably goes through it in sequence and mixes in random noise, so a reshuffled list could change what it plays from the same seed. The present order is by square ascending, then down, up, right, left, then nearest first. `Dirs` keeps the tuples in that sequence, `Slides` runs outward along each, and `Moves` still loops over the squares in ascending order, so the list comes out identical. I put a comment on `Dirs` to say the order is relied on.

Take an attacker on square 3, in row 0 and column 3, with the rest of that row empty and another piece on square 10 directly below. Today the downward walk stops at once because 10 is occupied, the upward walk leaves the board, the rightward walk adds 4 and 5 and stops at corner 6, and the leftward walk adds 2 and 1 and stops at corner 0. `Slides` yields 4, 5, 2, 1 for the same position, for the same reasons. Put the King on 3 instead and both versions give 4, 5, 6, 2, 1, 0, because only he may enter a corner.

Inside the slide, the throne and corner tests are two separate breaks today, both conditional on the piece not being the King. They can be a single test, since either one ends the walk in that direction without adding the square. An occupied square also ends it, which moves into the loop condition next to the edge test. The old limit of `s < N` needs no counterpart: no walk on this board can take `N` steps without leaving it.

For captures, `Apply` needs two squares in a line, the enemy next to the moved piece and the one beyond it. It only checks the bounds of the far one, which is enough because a far square on the board implies a near one on the board. With `Step` the near square can come back as -1, so the second step must not be taken from it. I guard that case and then skip when the far square is missing. A piece arriving on square 5 looks right to 6 and then past the edge: today column 7 fails the check, and afterwards the second `Step` answers -1. Both skip the direction. The hostility test and the removal of the piece stay as they are.

The hemming-in test becomes a count over `Beside(k)`. With the King on 25 and attackers on 32, 18 and 26, the neighbours are those three and the throne on 24, so the count is 4 and the attackers win, as now. With the King on 21, at the left edge, there are only three neighbours: 28, 14 and 22. Even if attackers hold all of them the count is 3, and he is not captured. Missing neighbours are left out, not counted as blocked, which is what the present `continue` does, and the comment about edges remains true.

In `Score`, the attackers beside the King are counted over the same neighbours but without the throne clause. That difference is deliberate in the present code, so I keep two conditions instead of folding them into one helper. For the King on 25 above, the scoring count is 3 where the capture count is 4. The distance to the nearest corner keeps its formula, only reading from `k`.

The threat count asks, for each square the King can move to, whether he would then have an open road to a corner. That inner question is exactly whether `CornerRoads` of the changed board is above zero, since the board has one King and he stands on the new square. So the expression becomes a count over `Slides(b, k)`, with the copied board built the same way as today. No defender moves are generated along the way, which makes scoring lighter, though tidiness is the reason for doing it. A missing King cannot reach these lines, because `Winner` answers 1 for that and `Score` returns earlier.

`Action` can ask `Slides` directly. By that point the origin is known to be on the board and to hold one of the player's own pieces, so the entries of `Moves` starting at `from` are precisely the slides of that piece. A request to move a piece onto its own square is still refused with the same text, because a slide never includes its starting square. `Slides` is lazy, and every use finishes reading before the board it reads is altered: `Action` calls `Apply` only after the check, and `Score` writes to copies.

A test should pin the exact sequence from `Moves` for a position with a King and an ordinary piece near the throne and corners, not only the set. Next to that I would check a capture against a corner, a move to square 5 that must not wrap into the next row, and the two King positions above through `Winner`. The window code relies on `IsCorner` and `Mine`, and the game dispatcher on `Start`, `Action` and `Npc`; none of those signatures changes, and the new helpers stay private.

@@ -23,6 +23,23 @@
 	static readonly int[] Guards = { 1, 7, 5, 13, 35, 43, 41, 47 };	// the eight squares one short of a corner
 
 	public static bool IsCorner(int i) => i == 0 || i == 6 || i == 42 || i == 48;
+
+	// ---- board geometry -------------------------------------------------
+	/// <summary>
+	/// The four ways off a square as (row, column) steps: down, up, right, left. Moves lists its
+	/// results in this order, so keep it.
+	/// </summary>
+	static readonly (int, int)[] Dirs = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+	/// <summary>The square one step from i in direction d, or -1 when that is off the board.</summary>
+	static int Step(int i, (int, int) d)
+	{
+		int r = i / N + d.Item1, c = i % N + d.Item2;
+		return r < 0 || r >= N || c < 0 || c >= N ? -1 : r * N + c;
+	}
+
+	/// <summary>The squares next to i: four inside the board, fewer along its edge.</summary>
+	static IEnumerable<int> Beside(int i) => Dirs.Select(d => Step(i, d)).Where(j => j >= 0);
 
 	/// <summary>
 	/// Score doubles as the side marker in this game: 1 attacks, 2 defends, set in Start.
@@ -58,23 +75,26 @@
 		for (int i = 0; i < N * N; i++)
 		{
 			if (!Mine(b[i], attacker)) continue;
-			bool kg = b[i] == King; int row = i / N, col = i % N;
-			foreach (var d in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+			foreach (int j in Slides(b, i)) r.Add((i, j));
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// The squares the piece on i can slide to, direction by direction and nearest first.
+	/// </summary>
+	static IEnumerable<int> Slides(List<int> b, int i)
+	{
+		bool kg = b[i] == King;
+		foreach (var d in Dirs)
+		{
+			for (int j = Step(i, d); j >= 0 && b[j] == Empty; j = Step(j, d))
 			{
-				for (int s = 1; s < N; s++)
-				{
-					int rr = row + d.Item1 * s, cc = col + d.Item2 * s;
-					if (rr < 0 || rr >= N || cc < 0 || cc >= N) break;
-					int j = rr * N + cc;
-					if (b[j] != Empty) break;
-					// only the King may land on or pass over the throne and the corners
-					if (j == Throne && !kg) break;
-					if (IsCorner(j) && !kg) break;
-					r.Add((i, j));
-				}
+				// only the King may land on or pass over the throne and the corners
+				if (!kg && (j == Throne || IsCorner(j))) break;
+				yield return j;
 			}
 		}
-		return r;
 	}
 
 	// A square hostile to the side named by `toAttacker`: a corner, the empty throne, or a piece of the other side.
@@ -85,15 +105,13 @@
 	{
 		int p = b[from]; b[from] = Empty; b[to] = p;
 		bool att = p == Att; int taken = 0;
-		int row = to / N, col = to % N;
-		foreach (var d in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+		foreach (var d in Dirs)
 		{
 			// Only custodial capture by the mover: a piece that steps between two enemies itself
 			// is never taken.
-			int r1 = row + d.Item1, c1 = col + d.Item2;		// the enemy between us and the trap
-			int r2 = row + 2 * d.Item1, c2 = col + 2 * d.Item2;	// the hostile square beyond
-			if (r2 < 0 || r2 >= N || c2 < 0 || c2 >= N) continue;
-			int mid = r1 * N + c1, far = r2 * N + c2;
+			int mid = Step(to, d);					// the enemy between us and the trap
+			int far = mid < 0 ? -1 : Step(mid, d);	// the hostile square beyond
+			if (far < 0) continue;
 			// The King is neither Def nor Att for this test, so Apply never removes him; attackers
 			// win only by surrounding him in Winner.
 			bool enemy = att ? b[mid] == Def : b[mid] == Att;
@@ -109,16 +127,9 @@
 		int k = b.IndexOf(King);
 		if (k < 0) return 1;
 		if (IsCorner(k)) return 2;
-		int kr = k / N, kc = k % N, around = 0;
-		foreach (var d in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
-		{
-			int r = kr + d.Item1, c = kc + d.Item2;
-			if (r < 0 || r >= N || c < 0 || c >= N) continue;
-			int j = r * N + c;
-			// The throne counts as one side, so a King beside it needs three attackers; board
-			// edges never count, so a King on an edge can't be hemmed in.
-			if (b[j] == Att || j == Throne) around++;
-		}
+		// The throne counts as one side, so a King beside it needs three attackers; board
+		// edges never count, so a King on an edge can't be hemmed in.
+		int around = Beside(k).Count(j => b[j] == Att || j == Throne);
 		if (around >= 4) return 1;		// surrounded outright
 		// With no attackers left the defenders win even if the King is still on the board.
 		if (!b.Contains(Att)) return 2;	// nothing left to take him with
@@ -131,7 +142,7 @@
 		bool att = t.S[seat].Score == 1;
 		if (from < 0 || from >= N * N || to < 0 || to >= N * N) return "That isn't on the board.";
 		if (!Mine(t.Board[from], att)) return "That isn't your piece.";
-		if (!Moves(t.Board, att).Contains((from, to))) return "That piece can't go there.";
+		if (!Slides(t.Board, from).Contains(to)) return "That piece can't go there.";
 		int taken = Apply(t.Board, from, to);
 		// Street counts single moves of both sides together, so MaxMoves 80 is forty moves each.
 		t.Street++;
@@ -160,21 +171,24 @@
 	}
 
 	// ---- evaluation -------------------------------------------------------
-	static int CornerRoads(List<int> b) { int k = b.IndexOf(King); if (k < 0) return 0; return Moves(b, false).Count(m => m.Item1 == k && IsCorner(m.Item2)); }
+	/// <summary>How many corners the King could reach with a single move.</summary>
+	static int CornerRoads(List<int> b)
+	{
+		int k = b.IndexOf(King);
+		return k < 0 ? 0 : Slides(b, k).Count(j => IsCorner(j));
+	}
 	static int Score(List<int> b, bool attacker)	// higher is better for `attacker`
 	{
 		int w = Winner(b);
 		if (w == 1) return attacker ? 10000 : -10000;
 		if (w == 2) return attacker ? -10000 : 10000;
-		int At = b.Count(x => x == Att), De = b.Count(x => x == Def), kRow = b.IndexOf(King);
-		int kDist = Corners.Min(c => Math.Abs(c / N - kRow / N) + Math.Abs(c % N - kRow % N));
-		int adj = 0, kr = kRow / N, kc = kRow % N;	// attackers squatting beside the king
-		foreach (var d in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }) { int r = kr + d.Item1, c = kc + d.Item2; if (r >= 0 && r < N && c >= 0 && c < N && b[r * N + c] == Att) adj++; }
+		int At = b.Count(x => x == Att), De = b.Count(x => x == Def), k = b.IndexOf(King);
+		int kDist = Corners.Min(c => Math.Abs(c / N - k / N) + Math.Abs(c % N - k % N));
+		int adj = Beside(k).Count(j => b[j] == Att);	// attackers squatting beside the king
 		int roads = CornerRoads(b);
-		int threats = 0;
 		// Counts King moves after which he would have an open road to a corner on the following
 		// move.
-		foreach (var m in Moves(b, false)) if (m.Item1 == kRow && Moves(new List<int>(b) { [kRow] = Empty, [m.Item2] = King }, false).Any(x => x.Item1 == m.Item2 && IsCorner(x.Item2))) threats++;
+		int threats = Slides(b, k).Count(j => CornerRoads(new List<int>(b) { [k] = Empty, [j] = King }) > 0);
 		int guards = Guards.Count(g => b[g] == Att);
 		// Positive favours the defenders; weights make open corner roads and attackers on guard
 		// squares dominate piece counts.
